The host announces each player that spawns but says nothing when one goes away, and a later player who gets the same object id is never announced. Report departures in the host's output too, and announce every newcomer, so a run's log shows who is in the match.

WatchSpawns walks NetworkPlayer.ActivePlayers and prints a line for each spawned player whose ObjectId is not yet in s_SeenPlayers. Nothing in that loop takes an id out again, so the set records everyone ever seen and not who is present. That causes two gaps: a player who leaves produces no output, and an id that comes back for someone else is taken as already announced. The networking layer probably does hand ids out again after a despawn, which makes the second gap a practical one.

I want s_SeenPlayers to mean the players announced and still here. By the time a player is gone, its object may be destroyed or its fields reset, so I cannot count on asking it for a name. I therefore keep a short description by id, taken when the spawn is announced. A despawn event on the player would be an alternative, but the host already watches by polling, and comparing against the ids found this frame needs nothing new from the game. Every live id is in s_SeenPlayers once the loop ends, so a larger count there means someone has left. Only then do I build a list, which keeps ordinary frames cheap.

Take a bot with object id 7 that despawns, followed some frames later by a remote player Bob who also gets 7. Today the bot's exit prints nothing, and Bob is skipped because 7 is still in the set. With the change, the first frame without the bot prints a despawned line with its name and id and forgets 7, and Bob then gets the usual spawn line, whose wording stays as it is. An id that passes to another player between two consecutive checks still goes unnoticed, which I accept.

The name in the departure line is the one held at spawn, even if it changes later. It still has to be checked that ActivePlayers does not drop players temporarily, since that would print a departure and a second spawn. A test should capture Output, despawn a player, expect exactly one departure line over several frames, then spawn another with the same id and expect its announcement.

@@ -19,7 +19,9 @@
     public static Action<string> Output = Console.WriteLine;
 
     static FootballBall s_SeenBall;
-    static readonly HashSet<int> s_SeenPlayers = new HashSet<int>();
+    // Players announced and still here: object id -> how the host names them when they go.
+    static readonly Dictionary<int, string> s_SeenPlayers = new Dictionary<int, string>();
+    static readonly HashSet<int> s_LivePlayers = new HashSet<int>();
     static NetworkManager s_WatchedManager;
 
     /// <summary>
@@ -182,7 +184,7 @@
         return text.Replace("\r", "").Replace("\n", " | ");
     }
 
-    // ---- What the host reports of its own (network state, spawns) ----
+    // ---- What the host reports of its own (network state, spawns, players gone) ----
 
     static void WatchNetwork()
     {
@@ -209,17 +211,34 @@
     {
         WatchNetwork();
         IReadOnlyList<NetworkPlayer> players = NetworkPlayer.ActivePlayers;
+        s_LivePlayers.Clear();
         for (int i = 0; i < players.Count; i++)
         {
             NetworkPlayer player = players[i];
-            if (player == null || !player.IsSpawned || s_SeenPlayers.Contains(player.ObjectId))
+            if (player == null || !player.IsSpawned)
             {
                 continue;
             }
-            s_SeenPlayers.Add(player.ObjectId);
+            s_LivePlayers.Add(player.ObjectId);
+            if (s_SeenPlayers.ContainsKey(player.ObjectId))
+            {
+                continue;
+            }
             string who = player.IsBot ? "bot" : player.IsOwner ? "local player" : "remote player";
+            s_SeenPlayers.Add(player.ObjectId, who + " " + player.DisplayName);
             Output("[host] " + who + " spawned: " + player.DisplayName + " (" + player.Team + ", object " + player.ObjectId
                 + ") at " + Format(player.transform.position) + " (t=" + Elapsed.ToString("0.00", CultureInfo.InvariantCulture) + "s)");
+        }
+
+        // Every live id has been seen by now, so a larger count means that someone is gone.
+        if (s_SeenPlayers.Count > s_LivePlayers.Count)
+        {
+            foreach (int gone in s_SeenPlayers.Keys.Where(id => !s_LivePlayers.Contains(id)).ToList())
+            {
+                Output("[host] despawned: " + s_SeenPlayers[gone] + " (object " + gone
+                    + ") (t=" + Elapsed.ToString("0.00", CultureInfo.InvariantCulture) + "s)");
+                s_SeenPlayers.Remove(gone);
+            }
         }
 
         FootballGameManager match = FootballGameManager.Instance;
